Expression grouping breaks when prefix operators follow one another. Inputs such as `- - a`, `not not a`, `not - a` or `a * - - b` come out wrong. The first prefix operator is handed the next, still ungrouped operator as its operand. The real operand is then left over as a stray node in the list. Pascal allows chains like these, and they show up easily in generated or defensive code.

Each prefix operator in a chain should apply to everything to its right, so `- - a` means `-(-a)`. Everything that groups correctly today must keep grouping exactly the same way.

Today StructureExpressionNode runs one loop over levels 1 to 4 and scans every level left to right. It treats level 1, the prefix operators `not` and unary minus, the same way as the binary levels. The only difference is the `level == 1` flag passed to OperatorGrouper.ProcessExpressionNode and the skipped index step-back. Left to right is right for binary operators because it gives left associativity. For prefix operators it is the wrong order. A prefix operator needs an already finished operand to its right. When two of them stand side by side, the left one is met first, while its right neighbour is still a bare operator with a null Nodes list.

Take `- - a`, which arrives as [-, -, a]. OperatorLevel gives index 0 level 1 because it is at the start. It gives index 1 level 1 because its left neighbour is an ungrouped operator. The level-1 pass groups index 0 first. ProcessExpressionNode probably takes the second minus as the operand, and the result is wrapped in a BracketNode. The list becomes [(-(-)), a] and `a` is never attached. `a * - - b` fails the same way. The first minus swallows the second, giving [a, *, B, b]. Level 2 then builds `a * B` and leaves `b` dangling.

The fix is to scan level 1 right to left. The innermost prefix operator then takes its real operand first, and each operator further left finds an already grouped BracketNode to its right. Rewriting OperatorLevel to look further ahead does not help, because detection is already correct. Both minuses in these examples are rightly classed as unary. Only the order of grouping is wrong. Reversing the scan also keeps OperatorLevel valid. When index i is examined, its left neighbour has not been touched yet, so the one-step look to the left still sees the original token. A grouped unary operator keeps its slot and removes only its right neighbour, so the indices still ahead on the left do not shift.

I split the single loop into a right-to-left pass for level 1 and the existing left-to-right loop for levels 2 to 4. The shared work moves into a small helper. It calls ProcessExpressionNode, steps back one slot for a binary operator, wraps the node in a BracketNode and returns the slot the grouped operation now occupies. The binary loop assigns that back to i, and the following i++ resumes at the same place as before. The Russian comment about the grouped operation becoming an operand moves into the helper with the wrapping code. The summary on StructureExpressionNode says that every level scans left to right, so I rewrite it to describe the two directions, and I extend the comment block in OperatorLevel to note the order of prefix grouping.

With the new order, [-, -, a] first groups index 1 with `a`, giving [-, B]. Index 0 then takes B, giving one node `-(-a)`. For [a, *, -, -, b], index 3 groups `b`, index 2 (left neighbour `*`, level 2) groups that, and level 2 builds `a * (-(-b))`. For `not - a`, the minus is classed unary because its left neighbour is `not`. It is grouped first, then `not` takes it, giving `not (-a)`.

Nothing changes when no two prefix operators are adjacent. In that case each prefix operator's right neighbour is an operand in either order, so `- a * b` still gives ((-a) * b) and `a + b * c` still gives (a+(b*c)). `a - b - c` stays left-associative, because the binary loop and its index step-back behave as before. A prefix operator with nothing to its right reaches ProcessExpressionNode exactly as it does now, so that error path is untouched. The call from GParser.StructureExpressionNode passes the same arguments and gets the same in-place result.

Tests should pin down `- - a`, `not not a`, `not - a` and `a * - - b`, each collapsing to a single node with the nesting described above. They should also show that `- a * b`, `a + b * c` and `a - b - c` group exactly as they do today.

@@ -21,7 +21,9 @@
                     return 1;
                 // Minus is unary at the start or straight after another ungrouped operator; the
                 // recursion only looks one step left. Example: in a * - b the minus follows * and
-                // gets level 1. In - a * b it binds only a, giving ((-a) * b).
+                // gets level 1. In - a * b it binds only a, giving ((-a) * b). Prefix operators are
+                // grouped right to left, so the left neighbour is still untouched when this is asked
+                // and every minus of a chain such as - - a is seen as unary.
                 if (n is AddBinaryOperation && (n as AddBinaryOperation).Action == AddBinaryOperations.Subtraction && (i == 0 || OperatorLevel(Nodes, i - 1) != 0))
                     return 1;
                 if (n is MulBinaryOperation || n is IntegerOperation || n is LogicalOperation && (n as LogicalOperation).Action == LogicalOperations.logic_and)
@@ -31,33 +33,45 @@
                 return 3;
             }
 
+            // Groups the operator at index i and returns the slot the grouped operation ends up in.
+            // A binary operator takes in its left neighbour, so it now sits one slot to the left.
+            // A unary one takes only its right neighbour and keeps its slot.
+            private static int GroupOperator(GParser Parser, ExpressionStructurer owner, ref ExpressionsNode ExprNode, int i, bool Unary)
+            {
+                OperatorGrouper.ProcessExpressionNode(Parser, owner, ref ExprNode, i, Unary);
+                if (!Unary)
+                    i--;
+                // сгруппированная операция становится операндом, как выражение в скобках
+                var Bracket = new BracketNode();
+                Bracket.Nodes = new List<ExpressionNode>();
+                Bracket.Nodes.Add(ExprNode.Nodes[i]);
+                ExprNode.Nodes[i] = Bracket;
+                return i;
+            }
+
             /// <summary>
             /// Groups the flat operand and operator list in place, one precedence level at a time.
-            /// Each level is scanned left to right, so operators of equal level associate to the
-            /// left. Example: a + b * c arrives as [a,+,b,*,c]; level 2 gives [a,+,(b*c)] and level
-            /// 3 gives [(a+(b*c))].
+            /// Prefix operators (level 1) are scanned right to left, so in a chain such as - - a or
+            /// not - a the innermost one takes its operand first and each outer one then takes an
+            /// already grouped operand. The binary levels are scanned left to right, so operators of
+            /// equal level associate to the left. Example: a + b * c arrives as [a,+,b,*,c]; level 2
+            /// gives [a,+,(b*c)] and level 3 gives [(a+(b*c))].
             /// </summary>
             public static void StructureExpressionNode(GParser Parser, ref ExpressionsNode ExprNode)
             {
                 var owner = new ExpressionStructurer();
                 owner.Parser = Parser;
                 owner.ExprNode = ExprNode;
-                for (int level = 1; level <= 4; level++)
+                // Prefix operators go right to left: the innermost of a chain takes its operand
+                // first, and every outer one then finds an already grouped operand to its right.
+                for (int i = ExprNode.Nodes.Count - 1; i >= 0; i--)
+                    if (OperatorLevel(ExprNode.Nodes, i) == 1)
+                        GroupOperator(Parser, owner, ref ExprNode, i, true);
+                // Binary operators go left to right; the index steps back with the grouped node.
+                for (int level = 2; level <= 4; level++)
                     for (int i = 0; i < ExprNode.Nodes.Count; i++)
                         if (OperatorLevel(ExprNode.Nodes, i) == level)
-                        {
-                            // A binary operator takes in its left neighbour, so it now sits one
-                            // slot to the left and the index steps back. A unary one takes only
-                            // its right neighbour and keeps its slot.
-                            OperatorGrouper.ProcessExpressionNode(Parser, owner, ref ExprNode, i, level == 1);
-                            if (level > 1)
-                                i--;
-                            // сгруппированная операция становится операндом, как выражение в скобках
-                            var Bracket = new BracketNode();
-                            Bracket.Nodes = new List<ExpressionNode>();
-                            Bracket.Nodes.Add(ExprNode.Nodes[i]);
-                            ExprNode.Nodes[i] = Bracket;
-                        }
+                            i = GroupOperator(Parser, owner, ref ExprNode, i, false);
             }
         }
     }
